Statistics only work properly when their size arrays have exactly 64 slots. Packing silently drops anything past slot 64, although reading accepts more, and shorter or missing arrays make packing and merging throw. Reading into statistics that already hold figures leaves old sizes in slots the buffer does not mention.

Packing, reading, adding and subtracting should work for any slot count. Missing slots or arrays count as zero, a merge without explicit counts covers every slot, and a read zeroes whatever the buffer leaves out. The packed layout must not change. If more slots are in use than its one-byte count allows, packing should fail with an ArgumentException rather than lose data.

The number 64 is treated as a fact about every size array, but only part of the code can rely on it. ToArray starts both vcnt and acnt at 64 and walks down while the slot below is zero. That start value is a constant and has nothing to do with the real length of VideoSize or AudioSize, so the method is right for 64 slots and wrong on either side of that.

The reading side already thinks differently. FromArray takes a count byte and grows the array to Math.Max((int)cnt, 64), so a buffer that announces 100 video slots is read in full. Reader and writer therefore disagree on what a valid buffer may hold. The reader is the more generous of the two, which tells me the layout has room for more slots and the restriction sits only in how the writer counts.

Take a VideoSize of 100 entries where slot 70 holds 500 and the rest are zero. Under the present lines vcnt begins at 64, finds only zeros below it and ends at 0, so the 500 never counts as used. Nothing signals the loss. With the new counting the walk starts at the array's own length of 100 and stops at 71, so slot 70 falls inside the packed prefix.

The short case fails more loudly. With a VideoSize of 16 entries the first test looks at VideoSize[63] and throws an IndexOutOfRangeException, even though 16 slots are easy to describe in the layout. Starting from the real length gives a count between 0 and 16. A null array has no slots at all, so I count it as 0, in line with FromArray, which already takes a null array and allocates one.

The count is a byte, so 255 is the hard ceiling. Once the start value follows the array length, a plain cast would wrap: 300 used slots would become 44, which is worse than today's cut at 64. So StoredSlots refuses such input with an ArgumentException that states the number of slots in use. Only used slots matter here; an array of 300 entries whose last nonzero slot is number 10 packs as 11.

Widening the count to a larger integer would remove the ceiling, but it would change the packed layout, and buffers that already exist would probably stop being readable. I keep vcnt and acnt as bytes for that reason. Statistics that fit in 64 slots get the same counts as before, because skipping trailing zeros from a longer start ends at the same last nonzero slot.

AddStatistics and SubStatistics carry the same assumption in their signatures, where videoCnt and audioCnt default to 64. A merge of two 100-slot values without explicit counts stops at slot 63, while TotalSize is merged whole, so the total and the per-slot figures drift apart. With shorter arrays the existing summary openly says that indexing throws.

I change the defaults to int.MaxValue and let FitSlots cut the request down to what src really uses. This reads naturally as "no limit" and needs no special marker: an explicit count of 16 still means the first 16 slots, and a negative count still merges nothing. A marker such as -1 would need its own branch and would give a new meaning to a value that today simply makes the loop do nothing.

The destination needs care because src may use more slots than dst has. FitSlots grows dst only when it is null or shorter than the limited count, and then to at least 64 entries, the same floor FromArray applies. A destination that is long enough keeps its own array object. That matters because Statistics is passed around by value, so copies may share arrays, and a needless replacement would quietly separate them.

Take a dst with 64 slots and a src whose slot 70 holds 500. At present a default add leaves the 500 out. Afterwards the count becomes 71, dst grows to 71 entries and slot 70 receives 500. Subtracting the same src brings that slot back to 0. The array stays 71 long, which does no harm, since packing skips trailing zeros. I keep the addition and subtraction loops as they are; only their bounds change.

The last gap is in FromArray, and it follows from the trimming. Trailing zeros are not packed, so the reader has to put them back, yet the present comment admits that slots at or beyond cnt keep their earlier values. If VideoSize[5] holds 900 and a buffer with a count of 3 is read over it, the 900 stays beside a WorkTime and TotalSize that come from the buffer. Clearing everything from cnt to the end turns slot 5 into 0.

I do the clearing right after the array has been sized, when its length is known to be at least cnt, so the range passed to Array.Clear can never be negative. I considered allocating a fresh array on every read instead, but FromArray writes into an array that is large enough, and keeping that behaviour is the smaller change. The way read failures are swallowed is a separate matter and I leave it alone.

For existing callers little moves. The reader and writer clients start from EmptyStatistics before they call FromArray, so the slots being cleared are already zero there and they get the same values. One detail about the defaults is worth knowing: optional arguments are compiled into the calling assembly, so a caller that has not been rebuilt keeps passing 64 and keeps merging only the first 64 slots until it is.

Tests should pin a round trip with a nonzero slot 70, one with 16-slot arrays, and one with null arrays. They should also check that a used slot 254 packs while a used slot 255 raises ArgumentException, and that reading over filled statistics leaves no old sizes behind. For merging, I want a longer src added and then subtracted, an explicit count that still limits the merge, and a 64-slot case whose packed bytes match the current ones.

@@ -33,14 +33,16 @@
         }
 
         /// <summary>
-        /// Both arrays in dst and src must be non-null and hold at least videoCnt and audioCnt
-        /// entries, otherwise indexing throws. The defaults match the 64-slot arrays from
-        /// CreateStatistics.
-        /// </summary>
-        static public void AddStatistics(ref Statistics dst, Statistics src, int videoCnt = 64, int audioCnt = 64)
+        /// Merges at most the first videoCnt and audioCnt slots of src into dst; by default every
+        /// slot takes part. Slots that src lacks count as zero, and an array in dst that is too
+        /// short for the slots being merged is replaced by a longer copy.
+        /// </summary>
+        static public void AddStatistics(ref Statistics dst, Statistics src, int videoCnt = int.MaxValue, int audioCnt = int.MaxValue)
         {
             dst.WorkTime += src.WorkTime;
             dst.TotalSize += src.TotalSize;
+            videoCnt = FitSlots(ref dst.VideoSize, src.VideoSize, videoCnt);
+            audioCnt = FitSlots(ref dst.AudioSize, src.AudioSize, audioCnt);
 
             for (int i = 0; i < videoCnt; i++)
             {
@@ -54,13 +56,16 @@
         }
 
         /// <summary>
-        /// Exact inverse of AddStatistics with the same length requirements; subtracting what was
-        /// added earlier restores the prior totals.
-        /// </summary>
-        static public void SubStatistics(ref Statistics dst, Statistics src, int videoCnt = 64, int audioCnt = 64)
+        /// Exact inverse of AddStatistics with the same handling of counts and array lengths;
+        /// subtracting what was added earlier restores the prior totals. An array in dst that had
+        /// to grow keeps its new length.
+        /// </summary>
+        static public void SubStatistics(ref Statistics dst, Statistics src, int videoCnt = int.MaxValue, int audioCnt = int.MaxValue)
         {
             dst.WorkTime -= src.WorkTime;
             dst.TotalSize -= src.TotalSize;
+            videoCnt = FitSlots(ref dst.VideoSize, src.VideoSize, videoCnt);
+            audioCnt = FitSlots(ref dst.AudioSize, src.AudioSize, audioCnt);
             for (int i = 0; i < videoCnt; i++)
             {
                 dst.VideoSize[i] -= src.VideoSize[i];
@@ -72,15 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// The arrays in stat may have any length. Throws ArgumentException when one of them has a
+        /// nonzero slot beyond the first 255, which the one-byte slot count cannot describe.
+        /// </summary>
         static public byte[] ToArray(string Allocations, Statistics stat)
         {
             // Trims trailing zero slots so only the used prefix is written. For example, if only
-            // VideoSize[2] is nonzero, vcnt ends at 3, and an all-zero array gives 0. Both arrays
-            // must hold at least 64 entries.
-            byte vcnt = 64;
-            byte acnt = 64;
-            while (vcnt > 0 && stat.VideoSize[vcnt - 1] == 0) vcnt--;
-            while (acnt > 0 && stat.AudioSize[acnt - 1] == 0) acnt--;
+            // VideoSize[2] is nonzero, vcnt is 3, and an all-zero array gives 0.
+            byte vcnt = StoredSlots(stat.VideoSize);
+            byte acnt = StoredSlots(stat.AudioSize);
 
             byte[] result = null;
             using (MemoryStream ms = new MemoryStream())
@@ -108,6 +114,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of slots up to and including the last nonzero one; 0 for a null array.
+        /// </summary>
+        static private int UsedSlots(long[] sizes)
+        {
+            int cnt = sizes == null ? 0 : sizes.Length;
+            while (cnt > 0 && sizes[cnt - 1] == 0) cnt--;
+            return cnt;
+        }
+
+        /// <summary>
+        /// UsedSlots as the single byte that the packed layout reserves for the count.
+        /// </summary>
+        static private byte StoredSlots(long[] sizes)
+        {
+            int cnt = UsedSlots(sizes);
+            if (cnt > byte.MaxValue)
+            {
+                throw new ArgumentException("Statistics use " + cnt + " slots, but at most " + byte.MaxValue + " can be packed.");
+            }
+            return (byte)cnt;
+        }
+
+        /// <summary>
+        /// Limits cnt to the used slots of src and returns it. dst is left alone if it can hold
+        /// that many, otherwise it grows to at least 64 slots.
+        /// </summary>
+        static private int FitSlots(ref long[] dst, long[] src, int cnt)
+        {
+            cnt = Math.Min(cnt, UsedSlots(src));
+            if (dst == null || dst.Length < cnt)
+            {
+                Array.Resize(ref dst, Math.Max(cnt, 64));
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Reads a buffer made by ToArray into stat and returns the packed string. Slots that the
+        /// buffer does not carry are set to zero.
+        /// </summary>
         static public string FromArray(byte[] buf, ref Statistics stat)
         {
             string Allocations = string.Empty;
@@ -125,13 +172,14 @@
 
                     byte cnt = br.ReadByte();
 
-                    // Grows the array to at least 64 slots so the Add/Sub defaults still fit;
-                    // Array.Resize on a null array creates a new one. Slots at or beyond cnt keep
-                    // their earlier values.
+                    // Grows the array to at least 64 slots, the size CreateStatistics gives;
+                    // Array.Resize on a null array creates a new one. Slots at or beyond cnt were
+                    // trimmed as zero by ToArray, so any earlier values there are cleared.
                     if (stat.VideoSize == null || stat.VideoSize.Length < Math.Max((int)cnt, 64))
                     {
                         Array.Resize(ref stat.VideoSize, Math.Max((int)cnt, 64));
                     }
+                    Array.Clear(stat.VideoSize, cnt, stat.VideoSize.Length - cnt);
 
                     for (int i = 0; i < cnt; i++)
                     {
@@ -142,6 +190,7 @@
                     {
                         Array.Resize(ref stat.AudioSize, Math.Max((int)cnt, 64));
                     }
+                    Array.Clear(stat.AudioSize, cnt, stat.AudioSize.Length - cnt);
 
                     for (int i = 0; i < cnt; i++)
                     {
